Downloading a file costs more CPU work than it should. Every segment reply has its data pulled out through a lazy sequence over the payload, although all that is needed is a contiguous run of bytes moved into a new array. This happens once per segment, so the overhead grows with file size. Make segment extraction a plain bulk copy with one exactly sized allocation, and have the file name payloads built through the same copying code instead of each repeating its own. The bytes sent to the device and the data returned to callers must stay the same, including for very short replies.

The command that matters most for speed here is ReadNextFileSegment. A directory listing, a file header or a deletion is exchanged a handful of times per operation, but a segment read repeats for as long as the file has data left. The file explorer asks for segments with the next-block argument, so this reply handler probably runs once for each piece of a download. Any waste in it is multiplied by the size of the file.

What the handler does now is `reply.Payload.Skip(2).ToArray()`. The intent is simple: drop the length byte and the sequence number, and return the rest. The means are heavier than the intent. Skip creates an iterator object, and ToArray then has to produce an array from that sequence. Depending on the runtime, that is either a copy driven through the list interface or a buffer that grows and is trimmed at the end. Neither is needed, because the payload already knows its length and the wanted bytes sit next to each other.

The direct form is to compute the number of bytes after the prefix, allocate exactly that many, and let Array.Copy move them as a block. Array.Copy is already how the name payloads are assembled, so this brings in no new technique or dependency. I avoid span-based slicing, since whether every target framework supports it still has to be checked, and the result must be a separate byte array anyway.

The detail most likely to go wrong is a short reply. Skip(2) is forgiving: a payload of zero, one or two bytes yields an empty array and no exception. A naive replacement that allocates `Length - 2` throws on a one-byte payload because the size is negative. Even with the size clamped to zero, calling Array.Copy with a source index of 2 on a one-byte array throws, since the index lies past the end. So the count is clamped with Math.Max, and the copy only happens when the count is above zero.

Two inputs show the equivalence. For a payload of 4, 0, 65, 66, 67, the present code skips 4 and 0 and returns 65, 66, 67. The new code computes a count of 3, allocates three bytes and copies from index 2, giving the same three values. For a payload holding the single byte 1, the present code returns an empty array. The new code computes 1 minus 2, clamps it to 0, allocates nothing beyond an empty array and skips the copy.

The other places that move bytes have nearly the same shape. DeleteFile and ReadFileHeader each serialize a name, allocate one byte more, store the length in front and copy the name behind it. WriteFileHeader does this with five bytes in front. All of these are one operation: take an array, drop some leading bytes, leave some room at the front, and copy the rest in one go. I express that as Reframe, with skip and reserve as its two parameters, so the segment handler uses skip 2 and reserve 0 while the name builders use skip 0 and reserve 1 or 5.

I do not claim that the name payloads become faster. They already use a block copy, and they still need the array that SerializeFilename returns before the final one can be sized. Avoiding that intermediate array would mean encoding the name here and repeating the 20-byte limit check, which belongs to FileHeaderSerializer. What routing them through Reframe buys is that the allocation and copying rules live in one place. SerializePrefixedFilename then covers the two commands whose payloads are identical.

For names, a worked case confirms the layout. Deleting "log.txt" serializes to 7 bytes, and both the present and the new code produce 8 bytes with 7 in the first position. For WriteFileHeader with a 10-byte name, both produce 15 bytes with 14 in the first. The name now lands in the array before the length byte and the size are written, but the size field occupies positions 1 to 4 and the name starts at position 5, so the order of those writes does not affect the outcome. SerializeFilename still runs first, so an overlong name fails before any payload is built.

Another saving the code suggests is on the request side, where `new byte[] { (byte)attribute }` allocates a one-byte array per segment. A shared prebuilt array would avoid it, but it would hand the same mutable array to every request, and whether anything downstream writes into or holds on to a payload still has to be checked. The gain is tiny, so I leave that conversion alone, along with its wrapping of values above 255.

With the last Skip call gone, the System.Linq import has no remaining purpose and goes too. The prefix sizes become named constants, which also gives the explanation of the length and sequence bytes a home. The only difference I can find outside normal replies is a null payload: Skip raises ArgumentNullException, while reading Length raises NullReferenceException. A reply without a payload array is probably not something the channel delivers, so I accept that.

Tests should pin segment payloads of zero, one, two and several bytes, checking both the contents and that the returned array is distinct from the payload. They should also compare the exact bytes produced for a delete, a read header and a write header with a known name and size, and confirm that an overlong name still raises FilesException. A timing check would be fragile. The shape of the code, one allocation and one block copy per segment, is the better guarantee.

@@ -2,7 +2,6 @@
 using Fenlario.NET.Sdk.GNP.Types;
 using Fenlario.NET.Sdk.Utilities;
 using System;
-using System.Linq;
 
 namespace Fenlario.NET.Sdk.Files.Gnp
 {
@@ -13,6 +12,17 @@
     internal static class FileCommand
     {
         private const int commandId = 0x03;
+
+        /// <summary>
+        /// Bytes in front of the data in a segment reply: first the length, then the sequence
+        /// number.
+        /// </summary>
+        private const int segmentPrefixLength = 2;
+
+        /// <summary>
+        /// Bytes in front of the name in a file header: the length byte and the 4-byte size.
+        /// </summary>
+        private const int fileHeaderPrefixLength = 5;
 
         /// <summary>
         /// Gets the list of files that are present on the device
@@ -34,13 +44,12 @@
 
                                                                                                                   // Layout is a length byte, a 4-byte big-endian size,
                                                                                                                   // then the name; a 10-byte name gives 15 bytes.
-                                                                                                                  var result = new byte[name.Length + 5]; // 5 bytes overhead
+                                                                                                                  var result = Reframe(name, 0, fileHeaderPrefixLength);
                                                                                                                   // The length byte counts the size field plus the
                                                                                                                   // name, but not itself: 10-byte name gives 14.
                                                                                                                   result[0] = (byte)(name.Length + 4); // all of the rest of the data must be included here
                                                                                                                   BitTranslator.WriteBigEndianTo(header.Size, result, 1);
 
-                                                                                                                  Array.Copy(name, 0, result, 5, name.Length);
                                                                                                                   return result;
                                                                                                               });
 
@@ -61,17 +70,7 @@
         /// </summary>
         /// <remarks>You need to specify the filename with its original case</remarks>
         public static readonly IGnpWriteCommand<string> DeleteFile = new GnpWriteCommand<string>(commandId, FileSubcommand.Delete,
-                                                                                                 filename =>
-                                                                                                 {
-                                                                                                     // The name is length-prefixed with one byte; the
-                                                                                                     // 20-byte limit keeps it within range.
-                                                                                                     var bytes = FileHeaderSerializer.SerializeFilename(filename);
-                                                                                                     var result = new byte[bytes.Length + 1];
-                                                                                                     result[0] = (byte)bytes.Length;
-                                                                                                     Array.Copy(bytes, 0, result, 1, bytes.Length);
-
-                                                                                                     return result;
-                                                                                                 });
+                                                                                                 filename => SerializePrefixedFilename(filename));
 
         /// <summary>
         /// Any first payload byte other than zero counts as done, so an unexpected status value
@@ -85,27 +84,46 @@
         /// </summary>
         public static readonly IGnpReadWriteCommand<int, string> ReadFileHeader = new GnpReadWriteCommand<int, string>(commandId, FileSubcommand.Read,
                                                                                                                        reply => reply.Payload.ReadBigEndianInt(1),
-                                                                                                                       filename =>
-                                                                                                                       {
-                                                                                                                           var bytes = FileHeaderSerializer.SerializeFilename(filename);
-                                                                                                                           var result = new byte[bytes.Length + 1];
-
-                                                                                                                           result[0] = (byte)bytes.Length;
-
-                                                                                                                           Array.Copy(bytes, 0, result, 1, bytes.Length);
-                                                                                                                           return result;
-                                                                                                                       });
+                                                                                                                       filename => SerializePrefixedFilename(filename));
 
         /// <summary>
         /// The argument is sent as a single byte, so values above 255 wrap.
         /// </summary>
         public static readonly IGnpReadWriteCommand<byte[], int> ReadNextFileSegment = new GnpReadWriteCommand<byte[], int>(commandId, FileSubcommand.Read,
-                                                                                                                            reply =>
-                                                                                                                            {
-                                                                                                                                // extract data for this segment.
-                                                                                                                                // first byte is length, second is sequence number
-                                                                                                                                return reply.Payload.Skip(2).ToArray();
-                                                                                                                            },
+                                                                                                                            reply => Reframe(reply.Payload, segmentPrefixLength, 0),
                                                                                                                             attribute => new byte[] { (byte)attribute });
+
+        /// <summary>
+        /// Builds the payload that names a file: one length byte, then the name.
+        /// </summary>
+        private static byte[] SerializePrefixedFilename(string filename)
+        {
+            // The 20-byte limit on names keeps the length within one byte.
+            var bytes = FileHeaderSerializer.SerializeFilename(filename);
+            var result = Reframe(bytes, 0, 1);
+            result[0] = (byte)bytes.Length;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the source without its first <paramref name="skip"/> bytes into a new array that
+        /// has <paramref name="reserve"/> free bytes in front. Runs for every segment of a
+        /// download, so it makes one allocation and one block copy.
+        /// </summary>
+        private static byte[] Reframe(byte[] source, int skip, int reserve)
+        {
+            // A source shorter than the skipped part holds no data and is not an error.
+            var count = Math.Max(source.Length - skip, 0);
+            var result = new byte[reserve + count];
+
+            // Array.Copy rejects a start index past the end, even for zero bytes.
+            if (count > 0)
+            {
+                Array.Copy(source, skip, result, reserve, count);
+            }
+
+            return result;
+        }
     }
 }
